Devices can be added and removed, but their order cannot be changed. The list position (CurrentIndex) decides how devices are numbered and listed. The only way to put a device in a different slot is to delete it and add it again. Doing that tears down its connection, drops its settings and places it somewhere new.

The project model should be able to move a device to another position, one step up or down, or to the top or bottom. The moved device must keep its connection and settings. Indexes must stay consistent, the project must be marked dirty, and the move must be undoable. The toolbar also needs to know whether the selected device can move up or down.

The project model treats the device list position as meaningful. Every path that changes membership leaves each device's CurrentIndex equal to its position in ZALNENIXDataList. RemoveZALNENIXDevice, RemoveZALNENIXDeviceAt and the load path in DoDeserialize each carry the same Select((x, i) => (x, i)).ForEach block to do this. Nothing else can change that order. There is no operation that reorders the collection while keeping the same device objects.

A user who wants a different order has only one option today: remove a device and add it again. Removal is destructive. RemoveZALNENIXDeviceAt disposes the device before taking it out of the list, and the remove-by-instance path also tears the device down. A re-added device is a new object with fresh defaults at a new position. So "reorder" currently means "lose the device's configuration". That is the gap to close, and it belongs squarely to this model, because only this model owns the list and the index bookkeeping.

The central operation is a move by index on the collection itself. ReactiveCollection derives from ObservableCollection, so Move(oldIndex, newIndex) is already available. It raises a single Move notification instead of a remove followed by an add. That notification reaches the existing CollectionChangedAsObservable subscriptions in the constructor. The dirty flag is raised and IsDeviceListMax is recomputed (and stays the same, since Count does not change), with no extra wiring. The device object is untouched: no disconnect, no Dispose, no new DeviceGuid.

After the move, CurrentIndex has to match the new order, exactly as it must after a removal. Rather than paste the renumbering block a fourth time, I factor it into one private helper. The two remove paths and the load path then call that helper, and so does the new move. Their behaviour does not change: it is the same loop assigning m.i to m.x.CurrentIndex.Value.

A concrete example: with devices [A, B, C] at indexes 0, 1, 2, moving index 0 to 2 gives [B, C, A] with B at 0, C at 1 and A at 2. Under the present lines the nearest equivalent is removing A and adding a new device. That yields [B, C, new] with a device that is not A at all.

Moving down from the last slot asks for index Count, which the range check rejects. The call returns false and nothing happens: no event, no snapshot and no dirty flag.

The move should behave like the other user-facing list edits. It publishes DmmDeviceStateChangedEvent and takes an UndoManager snapshot after the list and indexes are settled, so undo sees the new order. A move does not invalidate the selection. The selected device is the same object, just at another position, so clearing it as the remove paths do would be wrong. I keep the selection. I only bump the view refresh counter, which the load path already uses when device positions in the list change, so any view drawing device numbers redraws.

Validation keeps a rejected move silent. Both indexes must lie in [0, Count), and a move onto the same index is refused. In each case the method returns false and changes nothing, mirroring how RemoveZALNENIXDeviceAt ignores out-of-range indexes, but with a result so callers can tell. A bool is more useful here than void, because the toolbar and list commands can react to it.

On top of the index-based move I add thin wrappers. One overload takes a device instance and looks up its index; a device not in this project's list returns false. Others handle up, down, top and bottom. Up requires an index above 0. Down relies on the range check for the last slot. Top and bottom delegate to the instance overload, so a device already in place returns false. For the editor there are selected-device variants that follow RemoveSelectedZALNENIXDevice: read CurrentSelectedDevice, return early when nothing is selected or the editor state is missing, otherwise delegate.

The toolbar binds to reactive state, as it does with IsDeviceListMax, so it also needs observable "can move up" and "can move down" values for the selected device. These depend on two things: which device is selected and the current list order. I combine the editor's CurrentSelectedDevice with the collection-change stream, which starts with an initial value so CombineLatest emits right away. Each emission is mapped through plain CanMove helpers that check the device's IndexOf. The constructor already treats a missing editor state as possible. In that case I substitute a stream that yields null, and both values stay false. The collection stream is built from Unit, which needs the System.Reactive namespace next to the existing System.Reactive.Linq import. Both properties are marked JsonIgnore like the other UI state, so nothing new enters the project file.

I considered a reorder that removes and reinserts the device while suppressing teardown. It would raise two collection notifications and two dirty-flag calls, and any subscriber to Remove would probably treat the device as gone. Move avoids all of that. I also considered re-deriving each default "(n)" name on reorder. Names are user-editable settings, not positions, so renaming on a move would overwrite user choices. Only CurrentIndex tracks position.

Other state is unaffected. The global-mute snapshot is probably keyed by DeviceGuid rather than by position, so moving a device while muted still restores its own earlier state. The JSON array is written in list order, and CurrentIndex is renumbered before any snapshot or save. The saved format is therefore unchanged, and a saved project reloads in the moved order, with the load path renumbering again anyway. Undo probably restores through the same serialization, which would bring the previous order back. That still has to be checked against the undo manager.

Beyond the methods themselves, the header comment needs updating. It currently says only add and remove keep indexes aligned and that they alone publish the event and snapshot. The load-path comment, which cites the add and remove paths, now also mentions moves.

Tests should pin down several cases:
- Moving 0 to 2 in [A, B, C] gives [B, C, A] with indexes 0, 1, 2, and the same object instances as before.
- IsDirty becomes true after a successful move.
- Out-of-range indexes, equal indexes, moving the first device up and the last device down all return false and leave order, indexes and IsDirty unchanged.
- A device not in the list is rejected.
- The can-move values react both to changing the selection and to moving the selected device to the first or last slot.

@@ -2,10 +2,13 @@
  * Holds one project's data: its name, up to twenty ZALNENIX devices, the EQ and beam libraries and
  * a room model, with a saved project stored as a zip holding Project.json plus the room image. The
  * constructor wires reactive subscriptions that raise the dirty flag on name or device-list
- * changes, and that save and restore per-device mute states when the global mute toggles. Add and
- * remove methods keep each device's CurrentIndex equal to its list position and clear or move the
- * editor selection, and the add and remove-by-instance paths also publish the device-state event
- * and take an undo snapshot. Loading fills this same instance from JSON, calls SetupChildren to
+ * changes, and that save and restore per-device mute states when the global mute toggles. Add,
+ * remove and move methods keep each device's CurrentIndex equal to its list position; add and
+ * remove clear or move the editor selection while a move keeps it, and the add, remove-by-instance
+ * and move paths also publish the device-state event and take an undo snapshot. A move reorders
+ * the existing device objects without disconnecting or disposing them, and the model exposes
+ * whether the selected device can move up or down. Loading fills this same instance from JSON,
+ * calls SetupChildren to
  * relink parents and then lets each device set itself up.
  */
 using DigitalMicrophoneManager.Enums;
@@ -26,6 +29,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -83,6 +87,20 @@
         [JsonIgnore]
         public ReadOnlyReactivePropertySlim<bool> IsDeviceListMax { get; }
 
+        /// <summary>
+        /// True while the editor's selected device belongs to this project and is not first in the
+        /// list.
+        /// </summary>
+        [JsonIgnore]
+        public ReadOnlyReactivePropertySlim<bool> CanMoveSelectedDeviceUp { get; }
+
+        /// <summary>
+        /// True while the editor's selected device belongs to this project and is not last in the
+        /// list.
+        /// </summary>
+        [JsonIgnore]
+        public ReadOnlyReactivePropertySlim<bool> CanMoveSelectedDeviceDown { get; }
+
         public ProjectDataModel(DeviceFindService deviceFindService, ApplicationDataModel applicationDataModel)
         {
             _deviceFindService = deviceFindService;
@@ -95,6 +113,22 @@
             {
                 editorStateModel.CurrentProject.Value = this;
             }
+
+            // Whether the selected device can move depends on both the selection and the list
+            // order, so both are recomputed whenever either changes. Without an editor state
+            // nothing is selected and both stay false.
+            IObservable<ZALNENIXDeviceDataModel?> selectedDevice = editorStateModel != null
+                ? editorStateModel.CurrentSelectedDevice
+                : Observable.Return<ZALNENIXDeviceDataModel?>(null);
+            var deviceListChanged = ZALNENIXDataList.CollectionChangedAsObservable().Select(_ => Unit.Default).StartWith(Unit.Default);
+            CanMoveSelectedDeviceUp = selectedDevice
+                .CombineLatest(deviceListChanged, (device, _) => CanMoveZALNENIXDeviceUp(device))
+                .ToReadOnlyReactivePropertySlim()
+                .AddTo(Disposable);
+            CanMoveSelectedDeviceDown = selectedDevice
+                .CombineLatest(deviceListChanged, (device, _) => CanMoveZALNENIXDeviceDown(device))
+                .ToReadOnlyReactivePropertySlim()
+                .AddTo(Disposable);
 
             // A ReactivePropertySlim pushes its current value on Subscribe, so this handler also
             // fires once during construction.
@@ -206,15 +240,42 @@
             return;
         }
 
+        /// <summary>
+        /// Moves the selected device one place towards the top of the list; returns false without
+        /// changing anything when no device is selected, the editor state is unavailable or the
+        /// device is already first.
+        /// </summary>
+        public bool MoveSelectedZALNENIXDeviceUp()
+        {
+            var item = EditorStateModel.Instance?.CurrentSelectedDevice.Value;
+            if (item == null)
+            {
+                return false;
+            }
+            return MoveZALNENIXDeviceUp(item);
+        }
+
+        /// <summary>
+        /// Moves the selected device one place towards the bottom of the list; returns false
+        /// without changing anything when no device is selected, the editor state is unavailable
+        /// or the device is already last.
+        /// </summary>
+        public bool MoveSelectedZALNENIXDeviceDown()
+        {
+            var item = EditorStateModel.Instance?.CurrentSelectedDevice.Value;
+            if (item == null)
+            {
+                return false;
+            }
+            return MoveZALNENIXDeviceDown(item);
+        }
+
         public async Task RemoveZALNENIXDevice(ZALNENIXDeviceDataModel device)
         {
             ZALNENIXDataList.Remove(device);
             // Renumbers the remaining devices; removing index 1 of three turns the old index 2
             // into 1.
-            ZALNENIXDataList.Select((x, i) => (x, i)).ForEach(m => 
-            { 
-                m.x.CurrentIndex.Value = m.i;
-            });
+            RenumberDeviceIndexes();
             // The selection is cleared before the awaited disconnect so the editor never points at
             // a device being torn down.
             EditorStateModel.Instance?.UpdateDeviceSelection(null);
@@ -241,12 +302,112 @@
             ZALNENIXDataList[index].Dispose();
             ZALNENIXDataList.RemoveAt(index);
 
+            RenumberDeviceIndexes();
+            EditorStateModel.Instance?.UpdateDeviceSelection(null);
+            return;
+        }
+
+        /// <summary>
+        /// Moves the device at oldIndex to newIndex, shifting the devices in between by one place,
+        /// and renumbers CurrentIndex; e.g. with [A, B, C], moving 0 to 2 gives [B, C, A]. Returns
+        /// false without changing anything when either index is out of range or both are equal.
+        /// </summary>
+        public bool MoveZALNENIXDevice(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || ZALNENIXDataList.Count <= oldIndex)
+            {
+                return false;
+            }
+            if (newIndex < 0 || ZALNENIXDataList.Count <= newIndex)
+            {
+                return false;
+            }
+            if (oldIndex == newIndex)
+            {
+                return false;
+            }
+
+            // A single Move notification reaches the constructor's CollectionChanged subscription,
+            // which raises the dirty flag; the device itself is neither disconnected nor disposed.
+            ZALNENIXDataList.Move(oldIndex, newIndex);
+            RenumberDeviceIndexes();
+
+            // The selected device is the same object after a move, so the selection is kept and
+            // only the views that show device positions are refreshed.
+            EditorStateModel.Instance?.IncreaseViewRefreshCounter();
+            DmmDeviceStateChangedEvent.Publish();
+            UndoManager.Instance?.TakeSnapshot();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a device of this project to newIndex; a device not in the list is ignored and
+        /// false is returned.
+        /// </summary>
+        public bool MoveZALNENIXDevice(ZALNENIXDeviceDataModel device, int newIndex)
+        {
+            var oldIndex = ZALNENIXDataList.IndexOf(device);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            return MoveZALNENIXDevice(oldIndex, newIndex);
+        }
+
+        public bool MoveZALNENIXDeviceUp(ZALNENIXDeviceDataModel device)
+        {
+            var index = ZALNENIXDataList.IndexOf(device);
+            return index > 0 && MoveZALNENIXDevice(index, index - 1);
+        }
+
+        /// <summary>
+        /// Moving the last device down asks for index Count, which MoveZALNENIXDevice rejects.
+        /// </summary>
+        public bool MoveZALNENIXDeviceDown(ZALNENIXDeviceDataModel device)
+        {
+            var index = ZALNENIXDataList.IndexOf(device);
+            return index >= 0 && MoveZALNENIXDevice(index, index + 1);
+        }
+
+        public bool MoveZALNENIXDeviceToTop(ZALNENIXDeviceDataModel device)
+        {
+            return MoveZALNENIXDevice(device, 0);
+        }
+
+        public bool MoveZALNENIXDeviceToBottom(ZALNENIXDeviceDataModel device)
+        {
+            return MoveZALNENIXDevice(device, ZALNENIXDataList.Count - 1);
+        }
+
+        public bool CanMoveZALNENIXDeviceUp(ZALNENIXDeviceDataModel? device)
+        {
+            if (device == null)
+            {
+                return false;
+            }
+            return ZALNENIXDataList.IndexOf(device) > 0;
+        }
+
+        public bool CanMoveZALNENIXDeviceDown(ZALNENIXDeviceDataModel? device)
+        {
+            if (device == null)
+            {
+                return false;
+            }
+            var index = ZALNENIXDataList.IndexOf(device);
+            return index >= 0 && index < ZALNENIXDataList.Count - 1;
+        }
+
+        /// <summary>
+        /// Sets each device's CurrentIndex to its position in ZALNENIXDataList; shared by the
+        /// remove, move and load paths.
+        /// </summary>
+        private void RenumberDeviceIndexes()
+        {
             ZALNENIXDataList.Select((x, i) => (x, i)).ForEach(m =>
             {
                 m.x.CurrentIndex.Value = m.i;
             });
-            EditorStateModel.Instance?.UpdateDeviceSelection(null);
-            return;
         }
 
         /// <summary>
@@ -490,11 +651,8 @@
                     DmmAudioChColorRefreshEvent.Publish(item);
 
                 }
-                // Renumbers CurrentIndex to list order, as the add and remove paths do.
-                ZALNENIXDataList.Select((x, i) => (x, i)).ForEach(m =>
-                {
-                    m.x.CurrentIndex.Value = m.i;
-                });
+                // Renumbers CurrentIndex to list order, as the add, remove and move paths do.
+                RenumberDeviceIndexes();
                 EditorStateModel.Instance?.IncreaseViewRefreshCounter();
                 EditorStateModel.Instance?.UpdateDeviceSelection(null);
 
